The worker that creates missing StrefaPracyExt rows is tested only for a single run. Nothing checks that running the action again, or running it over zones whose ext rows the loaded module already created, leaves exactly one ext row per zone. A repeated run must not add duplicate rows, so this needs a test covering both the zone saved before loading and the zone saved after loading.

The first test saves an NDO zone before the module is loaded, calls `Zaladuj(213)` and runs `CreateStrefaPracyExtWorker` once in its own session. A later session counts two `StrefaPracyExt` rows, one for Baza's own zone and one for the NDO zone. That shows the worker fills gaps. It does not show that the worker skips zones that already have an ext row. The test name says "bez niej", meaning for zones without one. If the worker lost that check, a second run would add a second row per zone, and the current test would still pass.

There are two ways a zone can already have an ext row when the worker runs. One is an earlier run of the worker. The other is the loaded module, because the second test shows that a zone saved after `Zaladuj` gets its ext row on `session.Save()`. I want one theory with a `przedZaladowaniem` flag that covers both. When it is true, the NDO zone is saved before `Zaladuj(213)`, as in the first test. When it is false, the module is loaded first and saving the zone creates its ext row. In both cases the worker then runs twice. Baza's own zone predates the load in both cases, so by the end it has an ext row from the worker.

Running the worker twice in separate sessions belongs in a small private helper next to `Zaladuj`. The first test already shows the pattern: a new session from `baza.Sesja()` and a `Create()` call whose result a later session can see. I considered refactoring the first test to use the helper too. I leave it as it is, so the change stays focused on the new case.

The count alone is not enough. One zone with two rows and another with none would also give a total of 2. So the new test also goes through every zone in `StrefyPracy.WgDzien` and checks that exactly one `StrefaPracyExt` has that zone as its `Host`. This follows how the last test counts `KalendarzeExt` by `Host`. The total of 2 stays as a separate assertion, because it also rules out orphan rows.

Here are the expected results. With `przedZaladowaniem` true, after the first run each of the two zones has one row. After the second run, a worker that skips existing rows still leaves 2, and the per-zone count is 1 for each zone. A worker that ignored existing rows would leave 4, with 2 per zone. With `przedZaladowaniem` false, the NDO zone already has its row from the save, and the first run adds only Baza's zone's row. The expected result is again 2 in total and 1 per zone.

@@ -30,6 +30,15 @@
             baza.Login.Load(typeof(KalendExtModule).Assembly);
         }
 
+        /// <summary>
+        /// Runs the worker in its own session, as the action does, so later sessions see what it wrote.
+        /// </summary>
+        private void UtworzStrefyPracyExt()
+        {
+            using (Session session = baza.Sesja())
+                new CreateStrefaPracyExtWorker { Session = session }.Create();
+        }
+
         [Fact]
         public void Akcja_tworzy_StrefaPracyExt_dla_kazdej_zapisanej_strefy_bez_niej()
         {
@@ -55,6 +64,34 @@
                 Assert.Equal(new Time(1, 0), strefa.NDOCzas);
                 Assert.Equal(3, strefa.NDODni);
                 Assert.Equal(new Time(4, 0), strefa.Nocne);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Ponowna_akcja_nie_dubluje_StrefaPracyExt(bool przedZaladowaniem)
+        {
+            // Saved after loading, the NDO zone gets its ext row from the module, not the worker.
+            if (!przedZaladowaniem)
+                Zaladuj(213);
+            using (Session session = baza.Sesja())
+            {
+                Baza.DodajStrefe(session, "NDO", new Time(1, 0), new Time(3, 0));
+                session.Save();
+            }
+            if (przedZaladowaniem)
+                Zaladuj(213);
+            UtworzStrefyPracyExt();
+            UtworzStrefyPracyExt();
+
+            using (Session session = baza.Sesja())
+            {
+                var ext = session.GetKalendExt().StrefyPracyExt;
+                // Baza's own zone and the NDO zone, each with exactly one ext row.
+                Assert.Equal(2, ext.Cast<Row>().Count());
+                foreach (var strefa in session.GetKalend().StrefyPracy.WgDzien.ToList())
+                    Assert.Equal(1, ext.Cast<StrefaPracyExt>().Count(s => s.Host == strefa));
             }
         }
 
